Rights groups can only be created under a generated "RightsGroupN" name, and there is no way to find an existing group by its name. A caller wanting a specific name has to rename afterwards, which risks a silent duplicate. Support creating a group under a chosen name, reject duplicate names, and allow lookup by name.

Today CreateCfgSecSARGroup takes no arguments. It calls GetUniqueGroupNameFrom("RightsGroup"), allocates the native record into this block's secSARGroups list, wraps it and then assigns the generated name. A caller who wants a meaningful name like "Operators" must set GroupName on the returned wrapper. Nothing checks whether another group already has that name. Users have GetCfgSecServiceUser(name), and the security config manager uses it to test for an existing user before creating one. Groups have no counterpart, so the same check cannot be written for them.

I will add a name-taking overload, CreateCfgSecSARGroup(string groupName), that holds the existing allocation body. The parameterless method then just passes the generated unique name to it. This keeps a single allocation path with the same try/catch delete pattern, the same _Security parenting and the same order: the name is fixed before allocation and assigned only after the wrapper exists. I will also add GetCfgSecSARGroup(string groupName), modelled on GetCfgSecServiceUser. It does a linear scan with ordinal, case-sensitive string equality on GroupName and returns null when nothing matches. The overload uses this lookup to throw ArgumentException before any native memory is allocated, so a rejected name leaves no stray record in the list. I prefer throwing over silently picking another name because the caller asked for that exact name. Making the name unique with GetUniqueGroupNameFrom instead would hide the conflict.

The generated name comes from GetUniqueGroupNameFrom, so it should probably never collide. The parameterless call therefore behaves as before, and the existing expectation that a fresh block yields "RightsGroup1" still holds. A null name finds no group whose GroupName equals null (probably none exist) and is passed on as it is today when GroupName is set.

For example, with one group named "RightsGroup1", CreateCfgSecSARGroup("Operators") now returns a wrapper whose GroupName is "Operators". CreateCfgSecSARGroup("RightsGroup1") throws ArgumentException with parameter name groupName, and the list keeps its single group. GetCfgSecSARGroup("rightsgroup1") returns null because matching is case-sensitive. Tests should pin down all three cases and the unchanged parameterless default.

@@ -156,9 +156,21 @@
 
     public ManagedCfgSecSARGroup CreateCfgSecSARGroup()
     {
-        // The name is obtained before the native record is allocated and is assigned only after
+        return this.CreateCfgSecSARGroup(this.GetUniqueGroupNameFrom("RightsGroup"));
+    }
+
+    /// <summary>
+    /// Creates a rights group under the given name; a name already held by another group is
+    /// rejected before anything is allocated.
+    /// </summary>
+    public ManagedCfgSecSARGroup CreateCfgSecSARGroup(string groupName)
+    {
+        if (this.GetCfgSecSARGroup(groupName) != null)
+        {
+            throw new ArgumentException("A rights group with this name already exists.", "groupName");
+        }
+        // The name is fixed before the native record is allocated and is assigned only after
         // the wrapper exists.
-        string groupName = this.GetUniqueGroupNameFrom("RightsGroup");
         CfgSecSARGroup* cfg = (CfgSecSARGroup*)Module1.@new(200U);
         CfgSecSARGroup* target;
         try
@@ -276,6 +288,20 @@
             while (index < count);
         }
         return result;
+    }
+
+    public ManagedCfgSecSARGroup GetCfgSecSARGroup(string groupName)
+    {
+        // Same ordinal, case-sensitive match as GetCfgSecServiceUser; null when no group matches.
+        for (int index = 0; index < this.ManagedCfgSecSARGroups.Count; index++)
+        {
+            ManagedCfgSecSARGroup group = (ManagedCfgSecSARGroup)this.ManagedCfgSecSARGroups[index];
+            if (group.GroupName == groupName)
+            {
+                return group;
+            }
+        }
+        return null;
     }
 
     public bool CanSetUniqueAdministrator()
